A sequence always encodes with a definite length. Some peers expect, or send, the indefinite form: 0x80 after the tag, the contents, then a 00 00 end-of-contents marker. The decoder already accepts that form, but the information is lost. A sequence decoded in indefinite form encodes back in definite form, and a caller cannot ask for indefinite output at all. Callers should be able to choose the length form for a sequence they build. A decoded sequence should remember which form it arrived in, so re-encoding keeps that form. Newly built sequences keep today's definite output.

Today `Encode` builds the contents into one buffer, then writes the sequence tag, `AsnLength.Encode((uint)contents.Length)` and the contents into a second buffer. Its summary says outright that the output always uses a definite length. `Decode` handles both forms. A positive length cuts exactly `l` bytes. A zero length with `AsnLength.Indefinate` set takes the whole remaining buffer, sets the local `bIndefinate` and stops at the 00 00 marker. That local lives only for the call, so once decoding finishes the object no longer knows which form it came from.

The gap is an asymmetry inside this one class. The BER indefinite form is read but can never be written. A caller that decodes a message, changes one element and encodes it again silently gets a different length encoding. A caller that needs to talk to something insisting on indefinite-length constructed values has no way to produce them.

The fix is a per-instance choice. I want a private flag with a public read/write property, `IndefiniteLength`, so callers can flip it on an existing sequence, including one they got from decoding. I also want a constructor overload taking the flag, for building one inline. The parameterless constructor stays and leaves the flag false, so `new AsnSequence()` encodes exactly as before. That protects every existing construction, including the empty nested sequence that is built and checked for zero elements.

In `Encode`, only the header and trailer differ. With the flag off, the same two calls as now write the length and the contents. With it on, I write a single 0x80 byte where the length goes, then the contents, then the two zero bytes. I write these as small byte arrays through the same `Write(byte[])` the method already uses for the contents. That avoids relying on any overload of `AsnLength.Encode` for the indefinite marker. I don't know that such an overload exists, and the marker is a fixed byte anyway. The contents loop stays as it is. Each child encodes itself in its own form, so a definite child inside an indefinite parent, or the reverse, is legal BER and comes out naturally.

In `Decode`, the flag is reset to false right where `_objects` is cleared. It is set to true in the branch that already sets `bIndefinate`. The reset matters because an instance can be decoded twice. The second decode must not inherit the first one's form. It also has to happen before the early `return` for a zero-length definite sequence, which the clear already precedes. Setting the flag in the indefinite branch records the header form as read. If the end marker is never found, the existing loop behaviour is unchanged, and the flag still reports honestly what the header said.

An example shows the difference. The bytes 30 80 02 01 05 00 00 decode today into one integer of value 5. Encoding that object gives 30 03 02 01 05. With the change, the same decode leaves `IndefiniteLength` true, and encoding gives back 30 80 02 01 05 00 00. A sequence built with `new AsnSequence()` holding the same integer encodes as 30 03 02 01 05 both before and after. The same sequence built with the flag on gives 30 80 02 01 05 00 00. The one difference a caller can observe is that re-encoding a sequence decoded in indefinite form now keeps that form. That is the point of the task, and it is named in it. Setting the property to false restores the old output.

The empty case needs checking. An empty indefinite sequence encodes as 30 80 00 00. Fed back to `Decode`, `AsnLength.Decode` presumably returns 0 with `Indefinate` set, so the whole rest of the buffer is taken. The first peek sees 0x00, two bytes are cut, and the loop breaks with no objects. It is the same path the decoder already takes for an indefinite end marker, so the round trip holds. Nesting also works. When an indefinite inner sequence finishes, the existing code puts the bytes after its marker back into the caller's buffer, which is the parent's working buffer. The parent then carries on with the following siblings, whichever form the parent itself uses.

I considered deciding the form at encode time from a static or application-wide setting, but that would touch shared state outside this class. It would also make one sequence's output depend on unrelated code. A plain property on the instance is local, and it is what the decode side can fill in. I also avoid putting the choice into `AsnLength`. Its static `Indefinate` flag is read right after decoding a length, and giving it an encoding role could disturb that. The summary comment on `Encode` becomes false and has to say that the form follows the property.

Tests should pin several things. Default construction still yields a definite length. The flagged constructor yields 0x80 after the tag and 00 00 at the end. Decoding the indefinite bytes above sets `IndefiniteLength`, and re-encoding reproduces them byte for byte. Decoding a definite sequence into an instance previously decoded from indefinite input clears the flag. An empty indefinite sequence round-trips to zero elements. A nested indefinite sequence followed by a sibling still decodes the sibling.

Nothing else in the file needs to change. The tag written, the element order, the exception texts and the behaviour for unknown tags all stay as they are.

@@ -11,6 +11,7 @@
 		#region Class Members
 
 		private AsnObjectCollection _objects = new AsnObjectCollection();
+		private bool _indefiniteLength = false;
 		
 		#endregion			// Class Members
 		
@@ -18,6 +19,14 @@
 
 		public AsnSequence()
 		{
+		}
+
+		/// <summary>
+		/// Creates a sequence that encodes with an indefinite length when the flag is set.
+		/// </summary>
+		public AsnSequence(bool indefiniteLength)
+		{
+			_indefiniteLength = indefiniteLength;
 		}
 		
 		#endregion			// Class Constructors
@@ -29,13 +38,24 @@
 			get { return _objects; }
 		}
 
+		/// <summary>
+		/// When true, Encode writes the indefinite length form (0x80) and closes the contents
+		/// with the 00 00 end-of-contents marker. Decode sets it to the form that was read.
+		/// </summary>
+		public bool IndefiniteLength
+		{
+			get { return _indefiniteLength; }
+			set { _indefiniteLength = value; }
+		}
+
 		#endregion			// Class Properties
 		
 		#region Algorithm Methods
 		
 		/// <summary>
 		/// The contents are encoded first because the definite length must be known before the
-		/// header. The output always uses a definite length.
+		/// header. The output uses a definite length unless IndefiniteLength is set, in which
+		/// case the length byte is 0x80 and the contents end with the 00 00 marker.
 		/// </summary>
 		public override byte[] Encode()
 		{
@@ -49,8 +69,19 @@
 				
 			ByteBuffer seq = new ByteBuffer();
 			seq.Write(AsnType.Sequence);
-			seq.Write(AsnLength.Encode((uint)contents.Length));
-			seq.Write(contents.Cut(0, contents.Length));
+			if (_indefiniteLength)
+			{
+				// 0x80 announces an indefinite length; the contents are closed by the
+				// 00 00 end-of-contents marker
+				seq.Write(new byte[] { 0x80 });
+				seq.Write(contents.Cut(0, contents.Length));
+				seq.Write(new byte[] { 0x00, 0x00 });
+			}
+			else
+			{
+				seq.Write(AsnLength.Encode((uint)contents.Length));
+				seq.Write(contents.Cut(0, contents.Length));
+			}
 			
 			return seq.Cut(0, seq.Length);
 		}
@@ -63,6 +94,8 @@
 			if (AsnType.Decode(buffer,false) == AsnType.Sequence)
 			{
 				_objects.Clear();
+				// remember the form that was read, so encoding again keeps it
+				_indefiniteLength = false;
 				AsnType.Decode(buffer);
 				bool bIndefinate = false;
 				uint l = AsnLength.Decode(buffer);
@@ -81,6 +114,7 @@
 					// length is indefinate
 					b = buffer.Cut(0, buffer.Length);
 					bIndefinate = true;
+					_indefiniteLength = true;
 				}
 				else
 				{
